The constructor that takes a distributor key ignores it and returns an empty object, so one distributor cannot be loaded on its own. It should fill the object from that distributor's active row and stay empty when no such row exists.

The class has two constructors. The one taking pCorrelativo only calls Inicializa and then ends, so the argument is never used. A caller who writes new MmtCompradorDistribuidor(15) gets IdCompradorDistribuidor 0, IdComprador 0 and an empty NombreDistribuidor. Telefono and Email stay null, because Inicializa never sets them. The only read path today is Obtener, which lists every active distributor of one buyer. To edit a single distributor, a caller has to fetch the whole list and search it, even though Borrar and Actualizar both work on a single key.

I want the keyed constructor to do what its signature suggests. It will call Inicializa as it does now, then select fk_comprador, nombre, telefono and email for that pk_comprador_distribuidor. It filters on estado_registro = 'A', the same rule Obtener uses, so a soft-deleted distributor does not come back through this route. Each column is read the same way as in Obtener: int.Parse of GetValue(...).ToString() for the integer and ToString for the text. I could have made this a static lookup that returns null, but the constructor already exists and does nothing. Filling it in gives callers the behaviour without a new entry point, and the parameterless constructor, which Obtener and the tests use, stays as it is.

The key is assigned only inside the branch that reads a row. If no active row matches, the object keeps IdCompradorDistribuidor 0 and the other Inicializa defaults, so a caller can check for 0 to detect a missing or deleted distributor. For example, with an active row 15 of buyer 3 named "Norte" with phone "777", the constructor gives IdCompradorDistribuidor 15, IdComprador 3, NombreDistribuidor "Norte" and Telefono "777". After Borrar("web") on that row, the same call gives IdCompradorDistribuidor 0. The audit fields are not selected and keep their defaults, as in Obtener. The file header describes the class's read behaviour, so it needs a sentence about the keyed constructor.

A test should insert a distributor, load it by key and compare name, phone, email and buyer id. It should also check that after Borrar the keyed load returns an object whose key is 0.

@@ -3,7 +3,8 @@
  * and email. Insert and update hand the instance to SQLBuild. There is no key helper here, and the
  * key is not database-generated, so the caller must set IdCompradorDistribuidor before Insertar.
  * Borrar is a soft delete that sets estado_registro to 'B'. Obtener returns only the 'A' rows of
- * one buyer, filling each object from the query plus the buyer id passed in.
+ * one buyer, filling each object from the query plus the buyer id passed in. The constructor that
+ * takes a key loads that distributor's 'A' row, and leaves the defaults when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,35 @@
             Inicializa();
         }
 
+        /// <summary>
+        /// Loads the active distributor with the given key. If there is no active row, the key stays 0.
+        /// </summary>
         public MmtCompradorDistribuidor(int pCorrelativo)
         {
             Inicializa();
 
+            StringBuilder comandoSql = new StringBuilder();
+
+            comandoSql.Append(" Select");
+            comandoSql.Append(" fk_comprador");
+            comandoSql.Append(" ,nombre");
+            comandoSql.Append(" ,telefono");
+            comandoSql.Append(" ,email");
+            comandoSql.Append(" From MMT_COMPRADOR_DISTRIBUIDOR");
+            comandoSql.Append(" Where pk_comprador_distribuidor = :idDistribuidor");
+            comandoSql.Append(" and estado_registro = 'A'");
+
+            using (IDataReader idrRecordset = DBCommand.SqlCommand(comandoSql.ToString()).AddParameter(":idDistribuidor", DbType.Int32, pCorrelativo).ExecuteReader())
+            {
+                if (idrRecordset.Read())
+                {
+                    IdCompradorDistribuidor = pCorrelativo;
+                    IdComprador = int.Parse(idrRecordset.GetValue(0).ToString());
+                    NombreDistribuidor = idrRecordset.GetValue(1).ToString();
+                    Telefono = idrRecordset.GetValue(2).ToString();
+                    Email = idrRecordset.GetValue(3).ToString();
+                }
+            }
         }
 
         /// <summary>
